The screen-swapping code in the main view repeats itself. Three transition paths each create the UI screen and then the non-UI screen with the same two calls, and only the sibling flag differs. The fade-in and fade-out helpers each look up the fading component in the same way. The fading path has two near-identical branches that differ only in how the old screen leaves. The transition flag is declared at the bottom of the class, far from the other state. Clean this up so each step is written once. Behaviour must stay exactly the same, with the same timings, sibling order and fade rules.

The class keeps two slots, `_currentView` for the non-UI screen and `_currentViewUI` for the UI screen, and fills them through two helpers, `CreateUIScreenIfMust` and `CreateNonUIScreenIfMust`. Every path that builds a new screen calls them back to back in the same order: the UI one first, so that `CreateNonUIScreenIfMust` can pass the fresh `_currentViewUI`, or null, to `StartWith`. That pair appears twice in `ChangeScreenByFading` and once in the between-screen callback. The only difference is the `setAsFirstSibling` argument, which is true in the cross-fade branch and false in the others.

The ordering rule matters, and today it is written down as a comment in only one of the three places, the `OnBetween` lambda. The two fading branches rely on the same order silently. If someone swaps the calls in one branch, that non-UI screen gets a stale or null UI reference. I want a single `CreateScreens` method that does both creations in the right order and carries the comment. All three call sites then go through it and pass only the sibling flag.

`ChangeScreenByFading` has a second problem. Its two branches are nearly the same: remove the old screen, create the new ones, and maybe fade the new UI in. They differ in how the old screen leaves, either `FadeOutCurrentViewUI()` or `DestroyCurrentViews(1f)`, and in the sibling flag. The fade-in conditions look different but turn out to be one condition. In the first branch we only get there when `_currentViewUI != null`, so "an old UI existed" is already true, and the check `_currentViewUI != null` after creation equals `hasOldViewUI && _currentViewUI != null`. The second branch already uses that combined form. So I compute `hasOldViewUI` once and derive `crossFadeFromUIOnly = hasOldViewUI && _currentView == null`. That flag chooses between fade-out and delayed destroy and also feeds the sibling argument. Then comes one `CreateScreens` call and one fade-in check.

I also considered leaving the branches separate and only replacing the creation pairs with `CreateScreens`. That removes half the repetition but keeps two copies of the "create, then maybe fade in" tail. Those copies are the likeliest place for the fade rule to drift later. Merging is a small step once it is clear the conditions are equivalent, so I merge.

It is important that both removal paths null `_currentViewUI` before the new screens are created. `FadeOutCurrentViewUI` clears the slot after starting the fade, and `DestroyCurrentViews` clears both slots. So in both cases `_currentViewUI` after `CreateScreens` is non-null only if a UI prefab path was given. `hasOldViewUI` must be captured before any of that happens, which the new method does on its first line.

Two examples. Going from the cover screen, which is UI only, to the offers screen with `ChangeScreen(UIPrefabPathes.Offers, null)` probably reaches the fading path with an empty non-UI path. Today, `_currentViewUI` is set and `_currentView` is null, so the first branch fades the old UI out, creates Offers as first sibling, creates no non-UI screen, and fades Offers in. With the new lines, `hasOldViewUI` is true and `crossFadeFromUIOnly` is true, giving the same fade-out, first-sibling creation and fade-in.

Going from the home screen, created with a null UI path so `_currentViewUI` is null, to `ChangeScreen(UIPrefabPathes.Settings, null)` works like this today: the else branch destroys Home after 1 s, creates Settings as last sibling, and skips the fade-in because `hasOldViewUI` is false. With the new lines, `hasOldViewUI` is false and `crossFadeFromUIOnly` is false, giving the same delayed destroy, `false` sibling flag and no fade-in.

The fading-view lookup, `gameObject.GetComponent(typeof(IFadingView)) as IFadingView`, is written out in both `FadeOutCurrentViewUI` and `FadeInCurrentViewUI`. I move it into a small static `GetFadingView(BaseViewUI view)` so the lookup is written once. Both callers keep their fallback: fade-out still calls `Destroy` when no fading component exists, and fade-in still does nothing.

The `_screenChangingNow` field currently sits between `ChangeScreenByBetweenScreen` and `DestroyCurrentViews`, apart from the other fields. Anyone reading the field list at the top misses it, even though `Update` and the change logic depend on it. I move it up next to `_currentViewUI` with the same `false` initializer. In the between-screen callback, the separate creation calls and their comment become a single `CreateScreens(..., false)` call. The comment now lives in the helper, so nothing there turns false. The "No delay here" comment and the order of `_screenChangingNow = false` and `DestroyCurrentViews()` stay as they are.

Nothing public changes. Both `ChangeScreen` overloads keep their signatures, so the mediator's calls with two and three arguments resolve as before. A test should cover the four cases of old UI present or absent against old non-UI present or absent. It should check that the new UI gets first-sibling placement only in the UI-only-to-anything case, that the fade-in runs only when an old UI existed and a new UI was created, and that the old views are destroyed with a 1 s delay in the non-cross-fade case. It should also check that a non-UI screen created alongside a UI screen receives that UI view in `StartWith`.

@@ -16,6 +16,7 @@
 		private Transform _transformRootUI;
 		private BaseView _currentView;
 		private BaseViewUI _currentViewUI;
+		private bool _screenChangingNow = false;
 
 		public MainView()
 		{
@@ -111,42 +112,42 @@
 			}
 		}
 
+		private void CreateScreens(string uiPrefabPath, string nonUIPrefabPath, object parameters, bool setUIAsFirstSibling)
+		{
+			CreateUIScreenIfMust(uiPrefabPath, parameters, setUIAsFirstSibling);
+			// The non-UI screen is created after the UI one so StartWith receives the new UI
+			// view, or null.
+			CreateNonUIScreenIfMust(nonUIPrefabPath, parameters);
+		}
+
 		private void ChangeScreenByFading(string uiPrefabPath, string nonUIPrefabPath, object parameters)
 		{
+			bool hasOldViewUI = _currentViewUI != null;
 			// From a UI-only screen, the old UI fades out while the new UI goes in as first
-			// sibling, behind it, and fades in.
-			if(_currentViewUI != null && _currentView == null) 
+			// sibling, behind it. Otherwise old views are destroyed after 1 s.
+			bool crossFadeFromUIOnly = hasOldViewUI && _currentView == null;
+
+			if(crossFadeFromUIOnly)
 			{
 				FadeOutCurrentViewUI();
-
-				CreateUIScreenIfMust(uiPrefabPath, parameters, true);
-				CreateNonUIScreenIfMust(nonUIPrefabPath, parameters);
-
-				if(_currentViewUI != null) 
-				{
-					FadeInCurrentViewUI();
-				}
 			}
 			else
 			{
-				bool hasOldViewUI = _currentViewUI != null;
-				// Old views are destroyed after 1 s. The new UI fades in only if an old UI was on
-				// screen to cross-fade from.
 				DestroyCurrentViews(1f);
-
-				CreateUIScreenIfMust(uiPrefabPath, parameters, false);
-				CreateNonUIScreenIfMust(nonUIPrefabPath, parameters);
-
-				if(hasOldViewUI && _currentViewUI != null)
-				{
-					FadeInCurrentViewUI();
-				}
+			}
+
+			CreateScreens(uiPrefabPath, nonUIPrefabPath, parameters, crossFadeFromUIOnly);
+
+			// The new UI fades in only if an old UI was on screen to cross-fade from.
+			if(hasOldViewUI && _currentViewUI != null)
+			{
+				FadeInCurrentViewUI();
 			}
 		}
 
 		private void FadeOutCurrentViewUI()
 		{
-			IFadingView fadingView = _currentViewUI.gameObject.GetComponent(typeof(IFadingView)) as IFadingView;
+			IFadingView fadingView = GetFadingView(_currentViewUI);
 			if(fadingView != null)
 			{
 				fadingView.FadeOutAndDestroy(1f, 0f);
@@ -163,11 +164,16 @@
 
 		private void FadeInCurrentViewUI()
 		{
-			IFadingView fadingView = _currentViewUI.gameObject.GetComponent(typeof(IFadingView)) as IFadingView;
+			IFadingView fadingView = GetFadingView(_currentViewUI);
 			if(fadingView != null)
 			{
 				fadingView.FadeIn(1f, 0f);
 			}
+		}
+
+		private static IFadingView GetFadingView(BaseViewUI view)
+		{
+			return view.gameObject.GetComponent(typeof(IFadingView)) as IFadingView;
 		}
 
 		private void ChangeScreenByBetweenScreen(string uiPrefabPath, string nonUIPrefabPath, object parameters)
@@ -184,16 +190,12 @@
 				// No delay here: the between-screen hides the swap.
 				DestroyCurrentViews();
 
-				CreateUIScreenIfMust(uiPrefabPath, parameters, false);
-				// The non-UI screen is created after the UI one so StartWith receives the new UI
-				// view, or null.
-				CreateNonUIScreenIfMust(nonUIPrefabPath, parameters);
+				CreateScreens(uiPrefabPath, nonUIPrefabPath, parameters, false);
 			};
 
 			betweenScreen.Play();
 		}
 
-		private bool _screenChangingNow = false;
 		private void DestroyCurrentViews(float delay = 0)
 		{
 			if(_currentView != null)
